InstanceCount does not cope with assemblies that reuse subassemblies heavily. The contents of a subassembly are walked again for every place it is used, so a small definition with a few dozen levels of reuse can take billions of steps. Once the total passes what an int can hold, it wraps and comes back wrong, even negative. The count should take work in proportion to the size of the definition, however deep the nesting. A total too large to report should raise InvalidDataException, as a self-containing object already does. All other counts must stay as they are.

InstanceCount is the count of everything below the root object plus one for the root itself. The count comes from a recursive GetInstanceCount that starts with the number of direct children and then, for each child instance with a definition, adds the count of the object that instance points to. As arithmetic on a tree that is right. The trouble is that an assembly definition is not stored as a tree: an instance only names an object, so many instances can share one object.

The recursion does not take advantage of that sharing. The only thing carried between calls is path, the set of objects currently open above the present one, and each object is taken out of it again on the way back. Nothing remembers that an object has already been counted. A subassembly used in a hundred places is therefore walked a hundred times, and if it contains reused subassemblies of its own the repetition multiplies at each level.

A small example shows that the result itself is fine at modest sizes. Say the root R has two instances of A, and A has three instances of plain parts that are not listed as objects. The present code gives 2 for R's direct children, then 3 for each visit to A, so 8, and InstanceCount is 9. A is opened twice. With each object counted once, A comes to 3, R comes to 2 + 3 + 3 = 8, and InstanceCount is still 9. That equality is what I need to preserve everywhere the present answer is correct.

Now take a chain in which every object holds two instances of the next, and the last holds two plain parts. With n such objects the number of instances below the root is 2^(n+1) - 2. For n = 20 that is 2097150, and the present code makes a call for every one of those instances, provided each has a definition, although there are only twenty objects to look at. For n = 30 it is over two billion calls.

At n = 31 the result also goes wrong. The true count below the root is 4294967294, which does not fit in an int. returnValue is an int and the additions are ordinary ones, so under the default unchecked arithmetic the sum wraps to -2, and InstanceCount returns -1. A negative number of instances is worse than a failure, because whoever sizes something or shows progress from it has no hint of what happened.

The two problems belong together. At present the wrapped value is mostly hidden behind the time needed to reach it. Once each object is counted a single time, the same definition gives its answer at once, so leaving the total in an int would make the wrong number easy to obtain. Making the count fast without making it honest would be half a fix.

The core of the solution is a dictionary of finished counts, local to one request. When a child points to an object whose count is already there, the number is added and the walk moves on. I keep it local instead of storing it on the instance, because Clear empties both dictionaries and a remembered total would then have to be invalidated too. LoadModelFile does call Clear on its definition, so that is not a theoretical concern. A local dictionary starts fresh each time and cannot be out of step with the data.

I could keep the recursion and simply pass the dictionary along next to path. That would cure the repetition, but call depth would still follow nesting depth, and the depth is decided by the model and not by this code. Since the walk needs restructuring anyway, I use an explicit stack of small records. Each one holds the object name, its children, the index of the child to look at next and a running total. The loop looks at the top record: if a child's count is known it is added, if the child is not an object there is nothing further to add, and otherwise the child is pushed and the parent waits. When the child finishes, the parent looks at the same index again and now finds the count.

Self-containing objects need care, because remembering results could in principle hide a cycle. It does not. An object enters the finished dictionary only after everything below it has been walked without meeting an open object. If a finished object led back to something now open above it, the two would already lie on a common loop, and the first walk would have run into it. An object that is still open is in path but not in the finished counts, so meeting it again goes to the same path.Add check and the same InvalidDataException with the same text.

The message names the object at which the loop closes, and with several loops in one definition that depends on the order of visiting. The present code goes through children from last to first, so I keep that direction: the index starts at the last child and counts down. The same object is then reported for the same definition, and no message changes merely because the walk is organised differently.

For the limit, each running total is a long. Every finished child count fits in an int and there are at most int.MaxValue children, so the sum cannot overflow a long before it is checked. The check happens when an object is completed, against int.MaxValue - 1 and not int.MaxValue, because InstanceCount still adds one for the root. In the chain above, n = 30 gives 2147483646 below the root, exactly the limit, and InstanceCount returns 2147483647. With n = 31 the root's total exceeds it and the exception is thrown.

I considered returning int.MaxValue for oversized totals, but that is still a made-up number that looks like a real one. Widening the property to long would alter a public member, which probably also appears on one of the interfaces the class implements. InvalidDataException is what this same count already raises for a definition that cannot be counted, so anyone prepared for the one case is prepared for the other. The text names the object whose total is too large, and the property's documentation now mentions both reasons.

A few smaller behaviours have to survive. A root name without an object entry still gives 0, hence an InstanceCount of 1. A child name without an instance definition still counts as one direct child and contributes nothing further. An object with the same subassembly listed several times gets its count added for each listing, since the index moves one child at a time. An object with an empty child list finishes immediately with a total of 0.

A test should pin down the small shared case at 9, a root without an object entry at 1, and a child name with no definition still being counted. The doubling chain is the useful one for the rest: 20 objects must give 2097151, 30 must give 2147483647 promptly, and 31 must raise InvalidDataException instead of returning -1. One chain of many thousand objects with a single child each would cover depth, and an object that contains itself through an intermediate one, placed beside an already counted shared subassembly, would confirm that the loop is still found and named as before.

@@ -8,6 +8,9 @@
     {
         // constants
 
+        /// <summary>Most child instances that can be reported, leaves room to add the root itself</summary>
+        private const int MaxChildInstances = int.MaxValue - 1;
+
         [System.Flags]
         private enum AssemblyDefProps
         {
@@ -26,6 +29,23 @@
             public static AssemblyDefProps AllBinaryV2Flags = AllBinaryV1Flags;
 
             public static AssemblyDefProps AllBinaryV3Flags = AllBinaryV2Flags;
+        }
+
+        /// <summary>Progress of counting the instances below one object</summary>
+        private class ObjectCount
+        {
+            public readonly string ObjectName;
+            public readonly IList<string> Children;
+            public int Next; // index of next child to include, runs from last to first
+            public long Total; // wider than the result so that it can be checked
+
+            public ObjectCount(string objectName, IList<string> children)
+            {
+                ObjectName = objectName;
+                Children = children;
+                Next = children.Count - 1;
+                Total = children.Count;
+            }
         }
 
         private readonly string _rootName;
@@ -80,7 +100,9 @@
         /// <summary>Public accessor to root name of assembly</summary>
         public string RootName => _rootName;
 
-        /// <summary>Public accessor to instance count of assembly</summary>
+        /// <summary>Public accessor to instance count of assembly, including the root</summary>
+        /// <exception cref="InvalidDataException">An object contains itself, or
+        /// there are more instances than an int can hold</exception>
         public int InstanceCount => GetInstanceCount(_rootName) + 1;
 
         /// <summary>Public accessor to model units (in millimeters)</summary>
@@ -143,43 +165,78 @@
         /// <returns>Number of child instances</returns>
         private int GetInstanceCount(string objectName)
         {
-            return GetInstanceCount(objectName, new HashSet<string>());
-        }
-
-        /// <summary>Search for number of child instances, tracking objects on current path</summary>
-        /// <param name="objectName">Name of object to search for children</param>
+            // does this object have instances defined?
+            if (!_objects.ContainsKey(objectName))
+            {
+                return 0;
+            }
+
+            // objects are shared between instances, so each one is counted only once
+            Dictionary<string, int> finished = new Dictionary<string, int>();
+            HashSet<string> path = new HashSet<string>();
+            Stack<ObjectCount> pending = new Stack<ObjectCount>();
+            pending.Push(StartCount(objectName, path));
+
+            while (pending.Count > 0)
+            {
+                ObjectCount current = pending.Peek();
+                if (current.Next < 0)
+                {
+                    // all children are included
+                    pending.Pop();
+                    path.Remove(current.ObjectName);
+                    finished.Add(current.ObjectName, FinishCount(current));
+                    continue;
+                }
+
+                if (!_instances.TryGetValue(current.Children[current.Next], out InstanceDefinition instance)
+                    || !_objects.ContainsKey(instance.ObjectName))
+                {
+                    // no defined object, so no further children
+                    --current.Next;
+                }
+                else if (finished.TryGetValue(instance.ObjectName, out int childCount))
+                {
+                    current.Total += childCount;
+                    --current.Next;
+                }
+                else
+                {
+                    // count the child object first, then return to this same child
+                    pending.Push(StartCount(instance.ObjectName, path));
+                }
+            }
+
+            return finished[objectName];
+        }
+
+        /// <summary>Begin counting the instances below an object, tracking objects on current path</summary>
+        /// <param name="objectName">Name of defined object to count children for</param>
         /// <param name="path">Objects currently being counted above this one</param>
-        /// <returns>Number of child instances</returns>
-        private int GetInstanceCount(string objectName, HashSet<string> path)
-        {
-            // does this object have instances defined?
-            if (!_objects.TryGetValue(objectName, out ObjectDefinition value))
-            {
-                return 0;
-            }
-
+        /// <returns>Count holding only the instances directly under the object</returns>
+        private ObjectCount StartCount(string objectName, HashSet<string> path)
+        {
             if (!path.Add(objectName))
             {
                 throw new InvalidDataException(
                     "Assembly object " + objectName + " contains itself as an instance");
             }
 
-            // get instances directly under this object
-            IList<string> instanceNames = _objects[objectName].Children;
-            int returnValue = instanceNames.Count;
-
-            // parse children for further instances
-            for (int i = returnValue - 1; i >= 0; --i) // reverse for loop
-            {
-                // if instance has a defined object look for further children
-                if (_instances.TryGetValue(instanceNames[i], out InstanceDefinition instance))
-                {
-                    returnValue += GetInstanceCount(instance.ObjectName, path);
-                }
-            }
-
-            path.Remove(objectName);
-            return returnValue;
+            return new ObjectCount(objectName, _objects[objectName].Children);
+        }
+
+        /// <summary>Get result for an object once all of its children are included</summary>
+        /// <param name="count">Completed count of the object</param>
+        /// <returns>Number of child instances</returns>
+        private static int FinishCount(ObjectCount count)
+        {
+            if (count.Total > MaxChildInstances)
+            {
+                throw new InvalidDataException(
+                    "Assembly object " + count.ObjectName + " contains too many instances to count");
+            }
+
+            return (int)count.Total;
         }
     }
 }
